Tap and Swipe each write out their own press, frame, move and release sequence by hand, and Swipe repeats its end point twice. A change to how a gesture is played could easily reach one of them and not the other. Both should play gestures the same way, with no change in frame counts or pointer positions.

Tap presses at a point, steps one frame, releases at the same point and steps another frame. Swipe follows the same pattern with two Input.Move calls and a frame after each. It also builds the end point, Centre plus 300 times the direction, twice: once for the last move and once for the release. Both methods encode one idea, a pointer path with a frame after every step, but each has its own copy. If one copy changes, for example how many frames a step takes, the other stays as it was. The tests call Program.Tap and Program.Swipe directly, so the two gestures should stay consistent.

I will give both methods one private helper that takes the path as a params array of points. It presses at the first point and steps a frame. It then moves to each later point with a frame after each. Last, it releases at the final point and steps a frame. Tap passes a single point and Swipe passes three. I considered writing Swipe in terms of Tap, or adding a "moves" count argument. Neither fits, because a tap has no moves and a swipe's release point differs from its press point. A path of points describes both without special cases.

The results must match exactly. For a tap at (360, 640) the present code gives a press, a frame, a release at (360, 640) and a frame, two frames in all. The new path of one point runs no moves and gives the same two frames, so the comment about each tap costing two frames stays true. For "swipe left" on a 720 by 1280 screen, the present code presses at (360, 640), moves to (210, 640), then to (60, 640), and releases at (60, 640), four frames in all. The path (360, 640), (210, 640), (60, 640) gives the same press, the same two moves, the same release and the same four frames.

The helper stays private, so the public Tap(Vector2) and Swipe(int) signatures the tests use do not change. Drop still calls Tap(Centre) and so needs nothing new. The existing ThemeTests swipes and the Tap-based tests should cover this. A useful check is that Time.frameCount advances by exactly 2 per tap and 4 per swipe.

@@ -102,22 +102,26 @@
     {
         // Press and release fall in separate frames, so code reading the pointer once a frame sees
         // it go down before it comes up; each tap costs two frames.
-        Input.Press(at);
-        Engine.Frame();
-        Input.Release(at);
-        Engine.Frame();
+        Drag(at);
     }
 
     /// <summary>Drags 300 pixels sideways from the centre: press, two moves, release.</summary>
     public static void Swipe(int direction)
     {
-        Input.Press(Centre);
+        Drag(Centre, Centre + new Vector2(150 * direction, 0), Centre + new Vector2(300 * direction, 0));
+    }
+
+    /// <summary>Presses at the first point, moves through the rest and releases at the last, with a frame after each step.</summary>
+    static void Drag(params Vector2[] path)
+    {
+        Input.Press(path[0]);
         Engine.Frame();
-        Input.Move(Centre + new Vector2(150 * direction, 0));
-        Engine.Frame();
-        Input.Move(Centre + new Vector2(300 * direction, 0));
-        Engine.Frame();
-        Input.Release(Centre + new Vector2(300 * direction, 0));
+        for (int i = 1; i < path.Length; i++)
+        {
+            Input.Move(path[i]);
+            Engine.Frame();
+        }
+        Input.Release(path[path.Length - 1]);
         Engine.Frame();
     }
 
